The bottle tells the rest of the game when it crashes, but not when it lands. Today a listener only gets a per-frame status with an "is landed" flag and has to spot the change itself, and nothing says how the flight went. There is no way to reward clean landings in a row or a double flip. When the bottle comes down alive after a flight, the game should get one notification per landing. It should say how many kicks the flight used, the current streak of successful landings, and the horizontal distance and air time. Crashes, spawns and revives should reset the streak, and the streak should also appear in the published status.

Right now the class has one outward signal for the end of a flight, `OnBottleCrashed`, which is raised from `Died_Enter`. A successful landing is handled entirely inside `OnCollisionEnter`. It plays a medium haptic, clears horizontal velocity and angular velocity, resets the inertia tensor, sets `jumps = 0`, flips `isInAir` to false, marks `currentStatus.isLanded = true` and bumps `TotalLanded`, and that is all. Any gameplay code that wants to react to a landing, for a sound, a score bonus or a combo counter, has to subscribe to `BottleStatusAsObservable` and compare `isLanded` from one frame to the next. That observable fires every frame from `Update`, even while Died. Edge detection on a flag that `UpdateStatus` recomputes every frame is fragile, and it carries no detail about the flight that just ended.

`TotalLanded` is not a substitute either. It counts every contact whose normal falls inside the 15..165 degree window, once per frame. That includes a landing after death, which only adds a random spin, and contacts made while the bottle is already resting, because the landing branch does not check whether the bottle was airborne. `GameManager` uses it as a rough "played enough" threshold for revives, and that meaning has to stay exactly as it is. So I will not touch `TotalLanded`. I will add a separate, stricter notion of a counted landing next to it.

A counted landing is a landing contact while `fsm.State` is not Died, on a bottle that was actually in the air. I capture `isInAir` into a local before the branch sets it to false. If the bottle was airborne and is still alive, I call a private helper that builds the landing record, stores it, advances the streak and raises a new `OnBottleLanded` event. The existing Died branch with its random spin stays exactly as it is. The new call sits in an `else if` after it, so a post-death landing never counts.

Order matters around the Ground layer. A contact with a Ground-layer object calls `fsm.ChangeState(State.Died)` at the top of `OnCollisionEnter`, before the angle test. So by the time the landing branch runs, the state is already Died and no event fires. That is what I want, because touching the ground is a crash, not a landing. Falling below y = -1 in `Update` also moves to Died. Both paths go through `Died_Enter`, which is the natural place to clear the streak.

For the record itself I want the number of kicks in the flight, the streak including this landing, the horizontal distance from launch to landing, and the time in the air. I considered reading `jumps` at landing time for the kick count, but `ToasterKick` calls `ResetJumps()` and then `Kick()`, possibly mid-air. After that `jumps` no longer reflects how many kicks the flight really took. So I keep a private `flightKicks` counter of my own. `Kick` already knows whether it starts a new flight, since `isInAir` is still false on a kick from a surface. In that case I reset the counter and record `flightStartX` from `body.position.x` and `flightStartTime` from `Time.time`. Every accepted kick then increments the counter. A kick while airborne just extends the current flight. A kick rejected by the Died check or the `jumps >= flips` check returns before this code and changes nothing.

The air time mixes a timestamp taken in `Kick`, which runs from `Update`, with one taken in a physics callback. So it is accurate to about one frame or one fixed step. That is good enough for scoring feedback, and I will document it as the time between the first kick and the landing, not as an exact figure.

For shape, I add a public `LandingInfo` struct in the nested-data region next to `BottleStatus`, with `kicks`, `streak`, `distance` and `airTime`. I also add a delegate and event `OnBottleLanded` in the same style as the existing `BottleCrashedDelegate`/`OnBottleCrashed` pair. Raising it uses the same null-check idiom as `Died_Enter`. I also expose `LandingStreak` and `LastLanding` as read-only properties, like `TotalLanded`, so tests and UI can poll them without subscribing.

The streak also goes into `BottleStatus` as a new `landingStreak` field, because `GamePlayControl` already consumes that observable. Adding a public field to the struct does not break its subscriber, and existing readers of `travelledDistance` and `isLanded` see no difference. I set the field in `UpdateStatus`, next to the line that derives `isLanded`, so the value is refreshed in one place on every emission. A reset then shows up on the next frame without touching `currentStatus` from several spots.

For resets, `Died_Enter` clears the streak after `OnBottleCrashed` has been raised. That way a crash handler can still read the streak that was just lost, for example to show "streak: 7" on a game-over panel. It is zero from then on. I update the summary comment on `Died_Enter` to say so. `ReviveAtPosition` already zeroes `jumps` and `TotalLanded`. I clear `LandingStreak`, `LastLanding` and `flightKicks` there as well. Since `SpawnAtPosition` goes through `ReviveAtPosition`, a fresh spawn starts clean too.

One could argue a revive should keep the streak. But it follows a death, which already reset it, so clearing it again only makes the state explicit. The revive then calls `UpdateStatus`, which publishes the zero immediately.

Take two examples under the present code. Suppose the bottle rests at x = 0, the player kicks twice, and it comes down on a surface at x = 4.2 with a normal pointing straight up (collideAngle 90). Today `TotalLanded` goes from, say, 3 to 4, `isLanded` becomes true, and that is all that happens. With the change, the same landing also raises `OnBottleLanded` with kicks 2, distance 4.2 and streak one higher than before, and the next status emission carries that streak.

Now suppose the bottle instead touches a Ground-layer object whose normal is also within the window. Today it dies, gets its spin, and `TotalLanded` still rises. With the change, all of that stays the same, no landed event fires, and the streak drops to 0 through `Died_Enter`.

Some edge cases need care. `OnCollisionEnter` skips contacts within two frames of a kick, and it only counts one landing per frame through `lastCollideFrame`. Both guards sit before my code, so one touchdown yields at most one event. A resting bottle nudged into a new contact has `isInAir` already false and raises nothing. A second contact in the same touchdown after the frame changes also finds `isInAir` false, so the streak cannot be double-counted. Before the first counted landing, `LastLanding` is a default struct with all zeros.

A test in the existing play harness should pin this down. After spawning and flipping once onto a platform, `LandingStreak` is 1 and `LastLanding.kicks` is 1. After a double kick it is 2 with kicks 2. Dying or reviving brings `LandingStreak` back to 0, while `TotalLanded` keeps its present behaviour. Contact with the Ground layer must never raise the event.

@@ -67,12 +67,30 @@
 	public delegate void BottleCrashedDelegate();
 	public event BottleCrashedDelegate OnBottleCrashed;
 
+	/// <summary>
+	/// Raised once per flight when the bottle comes down on a surface while alive. Landings after
+	/// death and contacts while already resting do not raise it.
+	/// </summary>
+	public delegate void BottleLandedDelegate(LandingInfo info);
+	public event BottleLandedDelegate OnBottleLanded;
+
 	private float ClipAngle(float a) {
 		a = a % 360;
 		return a;
 	}
 
 	public int TotalLanded { get; private set; }
+
+	/// <summary>
+	/// Counted landings in a row; cleared on death, spawn and revive. Unlike TotalLanded it
+	/// ignores landings after death and contacts made while not in the air.
+	/// </summary>
+	public int LandingStreak { get; private set; }
+
+	/// <summary>
+	/// Details of the most recent counted landing; all zero until the first one.
+	/// </summary>
+	public LandingInfo LastLanding { get; private set; }
 
 	Vector3 GetVelocity(int jumpNumber) {
 		if (jumpNumber == 1) {
@@ -229,6 +247,14 @@
 			finishAngle = finishAngle + 360;
 		}
 
+		// The first kick from a surface opens a new flight; a kick while airborne extends it.
+		// Counted separately from jumps, which ResetJumps may clear in mid-air.
+		if (!isInAir) {
+			flightStartX = body.position.x;
+			flightStartTime = Time.time;
+			flightKicks = 0;
+		}
+		flightKicks++;
 		jumps++;
 		isInAir = true;
 		stabilizeArmed = false;
@@ -242,6 +268,22 @@
 
 	private int lastKickFrame = 0;
 	private int lastCollideFrame = 0;
+	private int flightKicks = 0;
+	private float flightStartX = 0f;
+	private float flightStartTime = 0f;
+
+	private void RegisterLanding() {
+		LandingStreak += 1;
+		LandingInfo info = new LandingInfo();
+		info.kicks = flightKicks;
+		info.streak = LandingStreak;
+		info.distance = body.position.x - flightStartX;
+		info.airTime = Time.time - flightStartTime;
+		LastLanding = info;
+		if (OnBottleLanded != null) {
+			OnBottleLanded(info);
+		}
+	}
 
 	void OnCollisionEnter(Collision c) {
 		// Touching the Ground layer kills the bottle, but processing continues, so a contact at a
@@ -272,6 +314,7 @@
 				body.angularVelocity = Vector3.zero;
 				// Resetting jumps lets Kick run again, up to flips times.
 				jumps = 0;
+				bool wasInAir = isInAir;
 				isInAir = false;
 				currentStatus.isLanded = true;
 				TotalLanded += 1;
@@ -280,6 +323,10 @@
 					float x = 4.0f;
 					float y = 9.0f;
 					body.angularVelocity = new Vector3(UnityEngine.Random.Range(-x, -y), UnityEngine.Random.Range(x, y), UnityEngine.Random.Range(-x, -y));
+				}
+				// Only a live bottle coming down from a flight counts towards the streak.
+				else if (wasInAir) {
+					RegisterLanding();
 				}
 				lastCollideFrame = Time.frameCount;
 			}
@@ -334,6 +381,7 @@
 			currentStatus.travelledDistance = travelled;
 		}
 		currentStatus.isLanded = !isInAir;
+		currentStatus.landingStreak = LandingStreak;
 		// Emitted every frame from Update, including while Died.
 		subjBottleStatus.OnNext(currentStatus);
 	}
@@ -363,8 +411,9 @@
 	}
 
 	/// <summary>
-	/// Called by the state machine on entering Died; listeners hear OnBottleCrashed before velocity
-	/// is cleared and a random spin of up to 150 per axis is set.
+	/// Called by the state machine on entering Died; listeners hear OnBottleCrashed, and can still
+	/// read LandingStreak, before the streak and velocity are cleared and a random spin of up to
+	/// 150 per axis is set.
 	/// </summary>
 	private void Died_Enter()
 	{
@@ -372,6 +421,7 @@
 		if (OnBottleCrashed != null) {
 			OnBottleCrashed ();
 		}
+		LandingStreak = 0;
 		body.velocity = Vector3.zero;
 		float spin = 150f;
 		body.angularVelocity = new Vector3(UnityEngine.Random.Range(-spin, spin), UnityEngine.Random.Range(-spin, spin), UnityEngine.Random.Range(-spin, spin));
@@ -388,6 +438,22 @@
 	{
 		public float travelledDistance;
 		public bool isLanded;
+		public int landingStreak;
+	}
+
+	/// <summary>
+	/// Describes one flight, from the first kick off a surface to the landing that ended it.
+	/// </summary>
+	public struct LandingInfo
+	{
+		/// <summary>Kicks made during the flight, air kicks included.</summary>
+		public int kicks;
+		/// <summary>Counted landings in a row, this one included.</summary>
+		public int streak;
+		/// <summary>Horizontal distance from the launch point to the landing point.</summary>
+		public float distance;
+		/// <summary>Seconds between the first kick and the landing, to about one step.</summary>
+		public float airTime;
 	}
 	#endregion
 	public void ReviveAtPosition(Vector3 worldPos) {
@@ -403,6 +469,9 @@
 		transform.position = pos;
 		jumps = 0;
 		TotalLanded = 0;
+		LandingStreak = 0;
+		LastLanding = new LandingInfo();
+		flightKicks = 0;
 		isInAir = false;
 		fsm.ChangeState(State.Grounded);
 		// Cleared and then recomputed by UpdateStatus, so after a revive the distance restarts at
